The focus thumbnail always shows a fixed three-by-three set of full-resolution tiles beside the overview. On a large image that leaves wide bands never seen at full resolution, so a focus problem there is easy to miss. On a quick check, nine tiles may be more than anyone needs. Callers should be able to choose how many tile columns and rows a thumbnail shows, independently of each other, with the tiles spread across the image. A count below one should be rejected clearly. Existing calls must keep producing exactly the layout they produce today.

The class exists so that somebody can look at a picture and judge whether the foci parameters for a flowcell are good. The saved picture has two parts: a scaled overview on the left and a block of detail tiles on the right. The tiles are what really show focus, because the overview is shrunk. How many tiles there are, and where they come from, therefore decides how much of the image can be judged.

Today that is fixed. The number three is written into the zoom factor, into both dimensions of the bitmap, and into the bounds of the two pairs of loops that draw the tiles and their borders. The positions are two literal arrays of three entries, dx and dy. The only thing a caller can vary is thumbnailSize, which changes the size of each tile but not how many places are sampled.

Take an image 2048 pixels high with a tile size of 200, the size the example program passes. The dy array comes out as 100, 924 and 1748. The first tile ends at row 300 and the next begins at 924, so 624 rows between them never appear at full resolution, and the same happens below the middle tile. If the focus drifts in that band, only the shrunken overview has a chance of showing it.

Raising thumbnailSize is the workaround the present code offers, but it is a poor one. It enlarges all nine regions together and does not add any new sampling points. What is wanted is more, or fewer, places to look, so I want the tile count to be the option.

I take columns and rows as separate numbers rather than one count per side. The image has a separate width and height, and a long, narrow image calls for a different number of tiles each way. The drawing code already handles the two axes with separate arrays and separate loops, so keeping them apart costs almost nothing and avoids having to widen the option later.

The public SaveJPGThumbnailForImage ends in out parameters, and a C# optional parameter cannot come before a required one, so giving the existing method defaults is not practical. I keep its signature and have it forward to an overload that takes the two counts, passing three for both. I do the same for CreateThumbnailForImage, since it is internal and other code in the assembly probably calls it directly. Both old entry points then go through the same drawing code as the new ones, which avoids a second copy of the layout.

Placement needs one rule that works for any count. I keep the outermost tiles where they are now: the first starts 100 pixels in, and the last starts at the length minus 100 minus the tile size. The others are spaced evenly between them. Both axes use the same arithmetic, so it belongs in one helper, GetTileOffsets, and the margin becomes a named constant.

The trap is the middle tile. Today it starts at half the length minus half the tile size, with each half truncated separately. Even spacing usually gives the same value, but not always. With a length of 2048 and a tile size of 201, the present expression gives 1024 minus 100, which is 924. Even spacing runs from 100 to 1747, and half of 1647 truncates to 823, which gives 923. A shift of one pixel is hard to see, but it would still alter existing output, so an odd count gives its middle tile the present centring expression.

That rule also settles a count of one. A single tile is the middle tile of an odd count, so it is centred, and the division by count minus one is never reached with a zero divisor. A count of two has no middle and gives just the two outer positions. For any larger count the spacing formula lands exactly on the first and last positions, because the index is zero at one end and equals the divisor at the other.

For the 2048-pixel example with five rows of 200-pixel tiles, the offsets become 100, 512, 924, 1336 and 1748. The unseen gap between neighbouring tiles falls from 624 rows to 212. With three rows the helper returns 100, 924 and 1748, the same as the present array.

The overall picture has to follow the counts too. The overview is scaled to the height of the tile block, so its zoom depends on the number of rows, not columns. For a 2048 by 2048 image and 200-pixel tiles, the present code gives a zoom of about 0.293, an overview 600 pixels wide and a bitmap of 1200 by 600. Five columns and five rows give a zoom of about 0.488, an overview 1000 wide and a bitmap of 2000 by 1000. Five columns and one row give an overview 200 wide and a bitmap of 1200 by 200. The yellow outlines on the overview use the same zoom, so they stay lined up with the tiles.

A count of zero or less has no sensible picture, and letting it through would fail later on a bitmap with no height or give a picture with no tiles. I check both counts at the start of the drawing overload and throw ArgumentOutOfRangeException naming the argument at fault. I do not set an upper limit. A very dense grid may make tiles overlap or the picture large, but that depends on the image and tile size, and the caller is the one who knows both.

The two numbers handed back to the caller need no attention. meanv and devv are computed from min and max before any tile position is worked out, and neither depends on the grid. Asking for more tiles therefore changes what is drawn and not what is measured, which matters if the values are compared between images.

A test should pin the default layout first: for the same data, the old call and the new call with three columns and three rows should give the same bitmap, including a case with an even length and an odd tile size. It should then check the bitmap dimensions for unequal counts, such as five columns by one row, and confirm that a single tile is taken from the centre. Finally, zero columns and zero rows should each throw, and mean and dev should be equal across different grids for the same image.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Thumbnails
     {
+        // Number of detail tiles across and down when the caller does not choose a grid.
+        private const int DefaultTileCount = 3;
+
+        // Distance in pixels between the outermost detail tiles and the edges of the image.
+        private const int TileMargin = 100;
+
         /// <summary>
         /// Creates a low-resolution thumbnail that is useful for finding the best focus.
         /// </summary>
@@ -23,6 +29,24 @@
         /// <param name="dev">Average variance of pixels in thumbnail.</param>
         public static void SaveJPGThumbnailForImage(UInt16[] data, int w, int h, int thumbnailSize, string filename, out float mean, out float dev)
         {
+            SaveJPGThumbnailForImage(data, w, h, thumbnailSize, DefaultTileCount, DefaultTileCount, filename, out mean, out dev);
+        }
+
+        /// <summary>
+        /// Creates a low-resolution thumbnail that is useful for finding the best focus, with a
+        /// chosen number of full-resolution detail tiles next to the overview.
+        /// </summary>
+        /// <param name="data">Image data.</param>
+        /// <param name="w">Width of image.</param>
+        /// <param name="h">Height of image.</param>
+        /// <param name="thumbnailSize">Size of each detail tile.</param>
+        /// <param name="tileColumns">Number of detail tiles across, at least 1.</param>
+        /// <param name="tileRows">Number of detail tiles down, at least 1.</param>
+        /// <param name="filename">Filename to save thumbnail as.</param>
+        /// <param name="mean">Average pixel value in thumbnail.</param>
+        /// <param name="dev">Average variance of pixels in thumbnail.</param>
+        public static void SaveJPGThumbnailForImage(UInt16[] data, int w, int h, int thumbnailSize, int tileColumns, int tileRows, string filename, out float mean, out float dev)
+        {
             // The label is built from the parent folder name and file name; a path with no
             // directory makes Directory null.
             var file = new FileInfo(filename);
@@ -30,7 +54,7 @@
 
             // The bitmap is disposed after saving, so nothing from it reaches the caller except
             // mean and dev.
-            using (var bitmap = CreateThumbnailForImage(data, w, h, thumbnailSize, name, out mean, out dev))
+            using (var bitmap = CreateThumbnailForImage(data, w, h, thumbnailSize, tileColumns, tileRows, name, out mean, out dev))
             {
                 bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
@@ -223,13 +247,43 @@
         /// <returns></returns>
         internal static Bitmap CreateThumbnailForImage(UInt16[] data, int w, int h, int thumbnailSize, string name, out float meanv, out float devv)
         {
+            return CreateThumbnailForImage(data, w, h, thumbnailSize, DefaultTileCount, DefaultTileCount, name, out meanv, out devv);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail bitmap from an image, with a chosen number of detail tiles.
+        /// </summary>
+        /// <param name="data">Image data.</param>
+        /// <param name="w">Width of image.</param>
+        /// <param name="h">Height of image.</param>
+        /// <param name="thumbnailSize">Size of each detail tile.</param>
+        /// <param name="tileColumns">Number of detail tiles across, at least 1.</param>
+        /// <param name="tileRows">Number of detail tiles down, at least 1.</param>
+        /// <param name="name">Name of image file.</param>
+        /// <param name="meanv">The mean pixel value.</param>
+        /// <param name="devv">The deviation from the mean of the pixels that make up the thumbnail.</param>
+        /// <returns>The overview with the grid of detail tiles to its right.</returns>
+        internal static Bitmap CreateThumbnailForImage(UInt16[] data, int w, int h, int thumbnailSize, int tileColumns, int tileRows, string name, out float meanv, out float devv)
+        {
+            if (tileColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("tileColumns",
+                                                      "Thumbnail must have at least one column of tiles");
+            }
+
+            if (tileRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("tileRows",
+                                                      "Thumbnail must have at least one row of tiles");
+            }
+
             // Calculate zoom factor to achieve one region per tile in one column
-            var zoom = ((float)3 * thumbnailSize) / h;
-            // The overview is scaled to the height of three tiles; its width is the x offset of
+            var zoom = ((float)tileRows * thumbnailSize) / h;
+            // The overview is scaled to the height of all tile rows; its width is the x offset of
             // the tile grid.
             var left = (int)(zoom * w);
 
-            var bitmap = new Bitmap(left + 3 * thumbnailSize, 3 * thumbnailSize);
+            var bitmap = new Bitmap(left + tileColumns * thumbnailSize, tileRows * thumbnailSize);
 
             int min;
             int max;
@@ -241,11 +295,10 @@
             meanv = (max + min) / 2;
             devv = (int)(max - meanv);
 
-            // There should be a middle tile (~center) plus two at the top/bottom of the imageW
-            var dy = new[] { 100, (h / 2) - (thumbnailSize / 2), h - 100 - thumbnailSize };
-
-            // There should be a middle tile (~center) plus two to the left/right of the imageW
-            var dx = new[] { 100, w / 2 - (thumbnailSize / 2), w - 100 - thumbnailSize };
+            // Tiles are spread from the top to the bottom and from the left to the right of the
+            // image.
+            var dy = GetTileOffsets(h, thumbnailSize, tileRows);
+            var dx = GetTileOffsets(w, thumbnailSize, tileColumns);
 
             using (var g = Graphics.FromImage(bitmap))
             {
@@ -256,9 +309,9 @@
                     g.DrawImage(region, 0, 0);
                 }
 
-                for (var x = 0; x < 3; ++x)
-                {
-                    for (var y = 0; y < 3; ++y)
+                for (var x = 0; x < tileColumns; ++x)
+                {
+                    for (var y = 0; y < tileRows; ++y)
                     {
                         var rectFOV = new Rectangle(dx[x], dy[y], thumbnailSize, thumbnailSize);
                         // Outlines on the overview mark where each detail tile was taken from,
@@ -274,9 +327,9 @@
                     }
                 }
 
-                for (var x = 0; x < 3; ++x)
-                {
-                    for (var y = 0; y < 3; ++y)
+                for (var x = 0; x < tileColumns; ++x)
+                {
+                    for (var y = 0; y < tileRows; ++y)
                     {
                         g.DrawRectangle(Pens.Yellow, left + (thumbnailSize * x), thumbnailSize * y, thumbnailSize, thumbnailSize);
                     }
@@ -299,6 +352,36 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Calculates where the detail tiles start along one axis of the image.
+        /// </summary>
+        /// <param name="length">Width or height of the image.</param>
+        /// <param name="tileSize">Size of a tile.</param>
+        /// <param name="count">Number of tiles along the axis, at least 1.</param>
+        /// <returns>The start of each tile, from the first to the last.</returns>
+        private static int[] GetTileOffsets(int length, int tileSize, int count)
+        {
+            var offsets = new int[count];
+            var last = length - TileMargin - tileSize;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (count % 2 == 1 && i == count / 2)
+                {
+                    // An odd count has a middle tile, which is centered on the image. This also
+                    // covers a single tile, where there is no spacing to divide by.
+                    offsets[i] = (length / 2) - (tileSize / 2);
+                }
+                else
+                {
+                    // Example: length 2048, size 200 and 5 tiles give 100, 512, (924), 1336, 1748.
+                    offsets[i] = TileMargin + (last - TileMargin) * i / (count - 1);
+                }
+            }
+
+            return offsets;
         }
 
         /// <summary>
